The console forwarder handles its standard-output writer awkwardly. The same auto-flushing writer is set up by hand in two places, standard output is opened a second time right after being tested, and the forwarding writer checks for a missing echo target each time it writes, closes or disposes. Disposal also shuts the same writer twice. Set that writer up in one place and let the forwarding writer work without those repeated checks. Nothing should change for callers: echoing, events, behaviour without a standard output, and writes after closing or disposing all stay as they are.

Two pieces of code build the same thing today. When the usage counter drops to zero, StopForwarding wraps Console.OpenStandardOutput() in a StreamWriter with AutoFlush set to true and hands it to Console.SetOut. The ConsoleForwarderTextWriter constructor builds an identical writer for echoing. If one of them ever gained an encoding or lost its AutoFlush, console output would behave differently during forwarding and after it, and nothing in the code ties the two together.

The second awkwardness comes from how a missing standard output is represented. The constructor compares the opened stream with Stream.Null and, if they match, leaves _standardOutput null. That one decision is then paid for in Close, Dispose and Write(string), each of which guards against null before touching the field. The constructor also opens standard output once for the comparison and again for the writer, though one stream serves both purposes.

For the duplication I want a small private method on the outer static class that takes a stream and returns an auto-flushing writer over it. The nested class can call it directly because it has access to the private members of its enclosing type. Passing the stream in, rather than having the method open it, lets the constructor test and wrap the same stream. StopForwarding simply passes a freshly opened one, and still clears the shared forwarder afterwards. That matters because the program's debug and trace code asks IsForwarding() as an alternative to having a real standard output.

For the null checks, the framework already has the right object: TextWriter.Null accepts writes and discards them. If _standardOutput is typed as TextWriter and holds TextWriter.Null when there is nothing to echo to, every guard becomes unnecessary. I considered dropping the Stream.Null test too and always wrapping the stream, since a StreamWriter over Stream.Null also discards its text. But such a writer becomes unusable once closed, so a Write after Close would throw where today it skips the echo and carries on. TextWriter.Null ignores being closed, so the test stays.

StopForwarding should not use TextWriter.Null. It installs a StreamWriter even over Stream.Null today, and code reading Console.Out.Encoding could see a different value if that changed. So the choice between the two writers belongs in the constructor alone, and the shared method always returns a StreamWriter.

Disposal needs care. Dispose calls both Close and Dispose on the StreamWriter, and for that type the two do the same work, so one call is enough. It then sets the field to null, which makes a later Write skip the echo silently. Without the guards a null there would fail, so the field has to become TextWriter.Null instead. A second Dispose then disposes TextWriter.Null, which is harmless. Close keeps its narrower meaning: it closes the echo writer and leaves both the field and the event handlers alone, so a write after closing a real output still throws as it does now.

Take Write("abc") with a real standard output: under the present code the guard passes and "abc" is echoed; under the new code "abc" goes straight to the same kind of writer. With standard output equal to Stream.Null, the present code finds null and skips the echo, while the new code writes "abc" to TextWriter.Null, which drops it. In both cases the text for the event is still prepared as "abc". Write(null) is also safe, because both writers ignore a null string and the event text falls back to string.Empty.

The constructor's summary says the field is left null, so that wording has to change along with the behaviour. Tests should pin down that a handler still receives "abc" when there is no standard output, that writing after Dispose neither throws nor raises the event, that disposing twice is safe, and that IsForwarding() is false after the last stop with Console.Out still usable. The case without a standard output probably needs a process started without a console, so it may have to be checked by hand.

@@ -63,10 +63,18 @@
         _singleConsoleForwarderTextWriterUsageCounter--;
         if (_singleConsoleForwarderTextWriterUsageCounter == 0)
         {
-          Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+          Console.SetOut(CreateAutoFlushingWriter(Console.OpenStandardOutput()));
           _singleConsoleForwarderTextWriter = null;
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the writer used for standard output, both while forwarding and after it ends.
+    /// </summary>
+    private static TextWriter CreateAutoFlushingWriter(Stream stream)
+    {
+      return new StreamWriter(stream) { AutoFlush = true };
     }
 
     public class WriteLineArgs : EventArgs
@@ -83,20 +91,23 @@
 
     private class ConsoleForwarderTextWriter : TextWriter
     {
-      private StreamWriter _standardOutput;
+      /// <summary>
+      /// Echo target; never null, but TextWriter.Null when there is nothing to echo to.
+      /// </summary>
+      private TextWriter _standardOutput;
 
       public event WriteLineEventHandler RaiseWriteLineEvent;
 
       /// <summary>
-      /// Echoing is skipped when standard output is Stream.Null, which leaves _standardOutput null
-      /// so writes only raise the event.
+      /// Echoing is skipped when standard output is Stream.Null; _standardOutput is then
+      /// TextWriter.Null, so writes only raise the event.
       /// </summary>
       public ConsoleForwarderTextWriter()
       {
-        if (Console.OpenStandardOutput() != Stream.Null)
-        {
-          _standardOutput = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
-        }
+        Stream standardOutput = Console.OpenStandardOutput();
+        _standardOutput = standardOutput == Stream.Null
+          ? TextWriter.Null
+          : CreateAutoFlushingWriter(standardOutput);
       }
 
       public override Encoding Encoding
@@ -106,10 +117,7 @@
 
       public override void Close()
       {
-        if (_standardOutput != null)
-        {
-          _standardOutput.Close();
-        }
+        _standardOutput.Close();
       }
 
       protected override void Dispose(bool disposing)
@@ -117,12 +125,9 @@
         if (disposing)
         {
           RaiseWriteLineEvent = null;
-          if (_standardOutput != null)
-          {
-            _standardOutput.Close();
-            _standardOutput.Dispose();
-            _standardOutput = null;
-          }
+          _standardOutput.Dispose();
+          // Later writes are dropped instead of reaching the disposed writer.
+          _standardOutput = TextWriter.Null;
         }
       }
 
@@ -152,10 +157,7 @@
 
       public override void Write(string value)
       {
-        if (_standardOutput != null)
-        {
-          _standardOutput.Write(value);
-        }
+        _standardOutput.Write(value);
         // NewLine sequences are removed from the event text, so writing "abc" followed by NewLine
         // reports "abc"; the event fires once per Write call, not once per line.
         string adjustedValue = (value ?? string.Empty).Replace(NewLine, "");
